The look tests pin each rule to one hand-picked view ID and mostly to one path. Only view ID 1001 is checked for agreement between two clients. Nothing checks that a client which only sees the reveal ends up with the same special look as one that also ran the outfit call. The "left alone" and missing-asset cases are tried once each. The four looks are never shown to exclude each other. A range of view IDs should be compared across clients on both paths, and the existing cases should cover every look.

The file checks which look a zombie gets from its view ID. The first test spawns 1017, 1011, 1009 and 1001 and checks that each gets its look: the skeleton, the chubby mushroom man, the chicken and a player outfit. Further tests cover three cases. First, zombies that must stay untouched. Second, a missing skeleton material or mushroom-man mesh. Third, outfit picks that must be valid options. The last two tests cover two clients agreeing, and a reveal that restores a look with no outfit call first.

The promise in the header is that two clients "must agree on every pick and colour". The test that pins this, TwoClientsGiveTheSameZombieTheSamePicksAndColours, spawns only 1001 twice. That view ID wears a player outfit. The special looks are never compared between two clients. Neither are the other outfit picks a different seed would produce, and neither is the reveal-only path. A late client probably runs only the reveal, so a colour or pick seeded differently on that path would go unnoticed.

The reveal path has its own gap. RevealRestoresTheSpecialLookAndHidesAChickensHumanParts checks that 1017 and 1011 come back with skeletonActive and mushroomManActive. It also checks that 1009 comes back as a chicken with non-default colours. It never checks that these match what a full spawn of the same view ID gives. A chicken revealed with colours that differ from the spawned chicken would pass today.

The "left alone" test builds its isNPCZombie false and isMushroomMan true zombies only with view ID 1017. So it proves only that the skeleton is held back. It says nothing about whether the chicken, the chubby look or an outfit is held back for a player's zombie. Also, the only special look it asserts is missing is the skeleton's marker and flag. A player's zombie at 1009 that picked up a ChickenZombieMarker would slip through.

The missing-asset test spawns with Host.Spawn and nothing else. The reveal test stresses that special looks skip RPC_SetOutfit, which makes the reveal the place that switches them on. So the fallback for a null skeletonThirdPersonMat or mushroomManMesh ought to hold on that path too. Today it is untested there.

In the first test each zombie is checked for its own marker, but never for the absence of the others. The outfit zombie is checked for no SkeletonZombieMarker only. The skeleton, chubby and chicken zombies are not checked against the other markers at all. If a view ID were ever matched by two branches, the zombie would stack looks and every current assertion would still hold.

The outfit loop sets sawOverride and asserts it at the end. It never proves that at least one fit without overrideHat was seen, so the else branch could in principle never run. In that case the single-hat and shadow-mesh rule would be checked by nothing.

My plan has one purpose: to move these tests from single samples to coverage of every look and both paths. The centre is a class-level helper, AssertSameLook. It compares two zombies on the three markers, skeletonActive, mushroomManActive, isChicken, the main body mesh (by reference, as the existing test does), the active state of each player hat, the mouth texture and the full Host.MushroomColors array. I want one helper, not repeated assertion lists, because three new checks use it. They should all mean the same thing by "the same look".

The first new check walks view IDs 1000 through 1100. It compares two Host.Spawn calls and two reveal-only zombies for each. That range holds all four known view IDs (1001, 1009, 1011 and 1017), so every look is compared at least once. The IDs in between add many more outfit seeds. I considered starting at 1, as the outfit loop does. But the outfit loop never says which of the low IDs carry special looks, while this range certainly includes them.

The second new check is a theory over 1017, 1011 and 1009. It compares Host.Spawn against a reveal-only zombie. I leave 1001 out on purpose. A reveal without the outfit call leaves the "Default body" mesh in place, so the main mesh would rightly differ from a spawned outfit. For the special looks the outfit call is skipped anyway, so both paths should agree on every field, colours included. For the chicken under the present lines, the reveal-only zombie only needs non-default colours. Under the new lines its colour array must equal the spawned chicken's entry for entry.

To share the reveal-only path, the local static function Reveal moves out of the reveal test and becomes a private static method of the class. It keeps its name and body, Prefabs.SpawnZombie followed by FadeInRenderers. The existing calls Reveal(1017), Reveal(1011) and Reveal(1009) resolve to it unchanged, and Host.Reveal stays distinct because it is always qualified. Its comment moves with it.

The left-alone test becomes a theory over the four view IDs, so each look is tried against isNPCZombie false and isMushroomMan true. The 1017 case it ran before stays among the inline data. The view ID 0 zombie is still built in each run; that is harmless repetition. Inside the loop I add null checks for ChubbyZombieMarker and ChickenZombieMarker. I do not assert mushroomManActive there, because a zombie already set as a mushroom man may well report that flag for its own reasons. I leave isChicken out too, since a player's zombie may carry whatever the player has.

The missing-asset test also runs both fallbacks through Host.Reveal with the same setup actions. It asserts no marker and a false flag, and for the chubby case that the mushroom visuals stay shown. Host.Reveal probably fades in without the outfit call, as the local helper does. I do not assert the warning text there, because whether the reveal path logs again is not something the tests promise today. The first test gains exclusivity checks. The skeleton has no chubby or chicken marker and mushroomManActive is false. The chubby and chicken zombies lack each other's and the skeleton's markers, and the chicken's skeletonActive is false. The outfit zombie also lacks the chubby and chicken markers, and isChicken is false.

The outfit loop gets a sawPlain flag, set in the else branch and asserted at the end beside sawOverride. Every existing assertion stays; only the header comment and the left-alone test's comment change wording, to describe the broader coverage. The new checks pin four things. The look is a pure function of view ID on both paths. The reveal-only path reproduces a special look exactly. Each view ID gets at most one special look. The player-zombie guard holds for every look, not only the skeleton.

@@ -3,7 +3,9 @@
  * mushroom man, 1009 the chicken, and 1001 a player outfit with mushroom colours. Other tests
  * cover the cases that are left alone and missing assets, and check that outfit picks are valid.
  * Two spawns with one view ID stand for two clients, which must agree on every pick and colour.
- * Reveal must also restore a look without an outfit call first.
+ * Reveal must also restore a look without an outfit call first, and a special look from a reveal
+ * alone must match the one from a full spawn. Over a range of view IDs, two clients must agree on
+ * every look whether or not the outfit call ran, and no zombie may carry two special looks.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
         MushroomZombie skeleton = Host.Spawn(1017);
         Assert.NotNull(skeleton.GetComponent<SkeletonZombieMarker>());
         Assert.True(Host.Refs(skeleton).skeletonActive);
+        // Each view ID gets exactly one look, so the skeleton carries no other special look.
+        Assert.Null(skeleton.GetComponent<ChubbyZombieMarker>());
+        Assert.Null(skeleton.GetComponent<ChickenZombieMarker>());
+        Assert.False(Host.Refs(skeleton).mushroomManActive);
         // The skeleton look must hide every mushroom visual.
         Assert.All(skeleton.mushroomVisuals, v => Assert.False(v.activeSelf));
 
@@ -27,10 +33,15 @@
         Assert.Equal("MushroomMan", chubby.GetComponent<Animator>().runtimeAnimatorController.name);
         Assert.All(refs.skeletonRenderer.materials, m => Assert.Equal(1f, m.GetFloat("_Opacity")));
         Assert.All(chubby.mushroomVisuals, v => Assert.False(v.activeSelf));
+        Assert.Null(chubby.GetComponent<SkeletonZombieMarker>());
+        Assert.Null(chubby.GetComponent<ChickenZombieMarker>());
 
         MushroomZombie chicken = Host.Spawn(1009);
         Assert.NotNull(chicken.GetComponent<ChickenZombieMarker>());
         Assert.True(chicken.GetComponent<CharacterCustomization>().isChicken);
+        Assert.Null(chicken.GetComponent<SkeletonZombieMarker>());
+        Assert.Null(chicken.GetComponent<ChubbyZombieMarker>());
+        Assert.False(Host.Refs(chicken).skeletonActive);
 
         MushroomZombie outfit = Host.Spawn(1001);
         // The main body mesh must be one of the fit meshes offered by Customization.
@@ -39,22 +50,32 @@
         // given colours.
         Assert.All(Host.MushroomColors(outfit), c => Assert.NotEqual(default, c));
         Assert.Null(outfit.GetComponent<SkeletonZombieMarker>());
-    }
-
-    [Fact]
-    public void PlayersZombieMushroomManAndViewIdZeroAreLeftAsTheyAre()
+        Assert.Null(outfit.GetComponent<ChubbyZombieMarker>());
+        Assert.Null(outfit.GetComponent<ChickenZombieMarker>());
+        Assert.False(outfit.GetComponent<CharacterCustomization>().isChicken);
+    }
+
+    [Theory]
+    [InlineData(1017)]
+    [InlineData(1011)]
+    [InlineData(1009)]
+    [InlineData(1001)]
+    public void PlayersZombieMushroomManAndViewIdZeroAreLeftAsTheyAre(int viewId)
     {
         // Three cases that must stay untouched: a zombie with isNPCZombie false, one already set
-        // as a mushroom man, and view ID 0.
+        // as a mushroom man, and view ID 0. The first two are tried with the view ID of each of
+        // the four looks.
         MushroomZombie[] zombies =
         {
-            Host.Reveal(1017, z => z.isNPCZombie = false),
-            Host.Reveal(1017, z => z.isMushroomMan = true),
+            Host.Reveal(viewId, z => z.isNPCZombie = false),
+            Host.Reveal(viewId, z => z.isMushroomMan = true),
             Host.Reveal(0),
         };
         foreach (MushroomZombie zombie in zombies)
         {
             Assert.Null(zombie.GetComponent<SkeletonZombieMarker>());
+            Assert.Null(zombie.GetComponent<ChubbyZombieMarker>());
+            Assert.Null(zombie.GetComponent<ChickenZombieMarker>());
             Assert.False(Host.Refs(zombie).skeletonActive);
             // The body mesh must still be the one named "Default body", so no outfit was applied.
             Assert.Equal("Default body", Host.Refs(zombie).mainRenderer.sharedMesh.name);
@@ -79,6 +100,16 @@
         // visuals stay shown.
         Assert.Null(chubby.GetComponent<Animator>().runtimeAnimatorController);
         Assert.All(chubby.mushroomVisuals, v => Assert.True(v.activeSelf));
+
+        // The reveal alone switches special looks on, so it must fall back the same way.
+        MushroomZombie revealedSkeleton = Host.Reveal(1017, z => Host.Refs(z).skeletonThirdPersonMat = null);
+        Assert.Null(revealedSkeleton.GetComponent<SkeletonZombieMarker>());
+        Assert.False(Host.Refs(revealedSkeleton).skeletonActive);
+
+        MushroomZombie revealedChubby = Host.Reveal(1011, z => Host.Refs(z).mushroomManMesh = null);
+        Assert.Null(revealedChubby.GetComponent<ChubbyZombieMarker>());
+        Assert.False(Host.Refs(revealedChubby).mushroomManActive);
+        Assert.All(revealedChubby.mushroomVisuals, v => Assert.True(v.activeSelf));
     }
 
     [Fact]
@@ -87,6 +118,7 @@
         Customization options = Customization.Instance;
         int outfits = 0;
         bool sawOverride = false;
+        bool sawPlain = false;
         // Counts view IDs upward until 60 zombies wear a fit; zombies whose body mesh is not a
         // fit, such as those with special looks, are skipped.
         for (int viewId = 1; outfits < 60; viewId++)
@@ -113,6 +145,7 @@
             }
             else
             {
+                sawPlain = true;
                 Assert.Same(Assert.Single(shown).GetComponent<MeshFilter>().sharedMesh, refs.hatShadowMeshFilter.sharedMesh);
             }
 
@@ -121,7 +154,9 @@
             Assert.Contains(options.mouths, m => m.texture != null && m.texture == mouth);
         }
 
+        // Both branches above must have run at least once.
         Assert.True(sawOverride);
+        Assert.True(sawPlain);
     }
 
     [Fact]
@@ -154,6 +189,29 @@
     }
 
     [Fact]
+    public void EveryViewIdLooksTheSameOnTwoClients()
+    {
+        // The range holds 1001, 1009, 1011 and 1017, so every look is compared, along with many
+        // more outfit picks. Both the full spawn and the reveal alone must be repeatable.
+        for (int viewId = 1000; viewId <= 1100; viewId++)
+        {
+            AssertSameLook(Host.Spawn(viewId), Host.Spawn(viewId));
+            AssertSameLook(Reveal(viewId), Reveal(viewId));
+        }
+    }
+
+    [Theory]
+    [InlineData(1017)]
+    [InlineData(1011)]
+    [InlineData(1009)]
+    public void ASpecialLookIsTheSameWhetherOrNotTheOutfitWasSet(int viewId)
+    {
+        // A client that only sees the reveal must end up with the same special look, picks and
+        // colours as one that spawned the zombie in full.
+        AssertSameLook(Host.Spawn(viewId), Reveal(viewId));
+    }
+
+    [Fact]
     public void RevealRestoresTheSpecialLookAndHidesAChickensHumanParts()
     {
         // These zombies skip RPC_SetOutfit, so the reveal alone must switch the special look on.
@@ -169,13 +227,30 @@
         // chicken renderer shown.
         Assert.All(new[] { refs.mainRenderer, refs.sashRenderer, refs.mouthRenderer }.Concat(refs.playerHats), r => Assert.False(r.enabled));
         Assert.True(refs.chickenRenderer.enabled);
-
-        // The look comes back on reveal even when nothing was set with the outfit.
-        static MushroomZombie Reveal(int viewId)
-        {
-            MushroomZombie zombie = Prefabs.SpawnZombie(viewId);
-            zombie.FadeInRenderers();
-            return zombie;
-        }
+    }
+
+    // The look comes back on reveal even when nothing was set with the outfit.
+    static MushroomZombie Reveal(int viewId)
+    {
+        MushroomZombie zombie = Prefabs.SpawnZombie(viewId);
+        zombie.FadeInRenderers();
+        return zombie;
+    }
+
+    // Asserts that two zombies wear the same look: the same special look, the same body mesh,
+    // hats and mouth, and the same mushroom colours.
+    static void AssertSameLook(MushroomZombie first, MushroomZombie second)
+    {
+        CustomizationRefs a = Host.Refs(first), b = Host.Refs(second);
+        Assert.Equal(first.GetComponent<SkeletonZombieMarker>() != null, second.GetComponent<SkeletonZombieMarker>() != null);
+        Assert.Equal(first.GetComponent<ChubbyZombieMarker>() != null, second.GetComponent<ChubbyZombieMarker>() != null);
+        Assert.Equal(first.GetComponent<ChickenZombieMarker>() != null, second.GetComponent<ChickenZombieMarker>() != null);
+        Assert.Equal(a.skeletonActive, b.skeletonActive);
+        Assert.Equal(a.mushroomManActive, b.mushroomManActive);
+        Assert.Equal(first.GetComponent<CharacterCustomization>().isChicken, second.GetComponent<CharacterCustomization>().isChicken);
+        Assert.Same(a.mainRenderer.sharedMesh, b.mainRenderer.sharedMesh);
+        Assert.Equal(a.playerHats.Select(h => h.gameObject.activeSelf), b.playerHats.Select(h => h.gameObject.activeSelf));
+        Assert.Equal(a.mouthRenderer.material.GetTexture("_MainTex"), b.mouthRenderer.material.GetTexture("_MainTex"));
+        Assert.Equal(Host.MushroomColors(first), Host.MushroomColors(second));
     }
 }
